The movement contract stores when a movement went into transit and when it was written off, but nothing says how those dates combine. Any code that wants to know whether a movement is still under way, or how long it has been travelling, has to work that out itself and can easily forget deleted records or a write-off that falls later than the moment of interest. Provide one shared answer to both questions for a moment the caller chooses, and document on the contract which fields count. Existing implementations of the contract must keep compiling unchanged.

The contract exposes IntoTransitDate, WriteOffDate and GoodsReleaseDate as nullable dates and IsDeleted as a plain bool. Each comes with a summary that only repeats its name. The data needed to say whether a movement is on its way is therefore present, but the rule is not. A reader of the interface cannot tell whether transit ends with the write-off or with the goods release, nor whether a deleted record should still count.

That leaves the rule to every consumer. The obvious shortcut is to test that IntoTransitDate has a value and WriteOffDate has none. That works for a live record looked at today, but it ignores IsDeleted, and it gives the wrong answer for a past moment, because a movement written off since then was still travelling at that time. I want the rule to sit beside the fields it reads.

The first decision is where it goes. Adding members to the interface is the direct route, but NctsMovementData in the provider project implements INctsMovementData, and a new abstract member would stop it compiling. A default implementation in the interface would avoid that only on a recent language version and runtime, and I would have to check that every consuming project has both. Extension methods need neither, and they work on any implementation.

So I add a static class, NctsMovementTransitExtensions, directly after the interface and in the same namespace. Code that already imports the namespace to use INctsMovementData gets the methods without further setup. Two types in one file is slightly unusual, but the class is small and has no meaning apart from these fields. Keeping them together also makes it more likely that someone who changes the meaning of a date sees the rule that depends on it.

Both methods take the moment as a parameter and never read the system clock. A report can then ask about the end of last month as easily as about now, and a test needs no clock substitute. The cost is that the caller must pass a value on the same clock as the stored dates. DateTime comparison ignores the Kind, so mixing UTC and local values would shift the answer silently. The contract does not say which clock is stored, so I state the requirement in the parameter comment and do not convert on a guess.

IsInTransit is true when the record is not deleted, IntoTransitDate is set and not later than the moment, and WriteOffDate is either missing or later than the moment. The start is inclusive and the end exclusive. A movement that enters transit exactly at the moment counts as under way, and one written off exactly at that moment does not. With those bounds there is no instant at which a movement is both written off and travelling.

GetTimeInTransit returns a nullable TimeSpan. It gives null for a deleted record, for a missing IntoTransitDate and for a start later than the moment, since in those cases there is no journey to measure. Otherwise it measures up to the write-off if that has happened by then, and up to the moment if not. Null and zero stay distinct: null means there is nothing to measure, while zero means that transit has begun but no time can be counted.

Take a movement with IntoTransitDate of 3 March 08:00, no WriteOffDate and IsDeleted false. Today the contract hands back those three values and the caller has to interpret them. With the new methods, asking for 10 March 08:00 gives true and seven days. If WriteOffDate is 7 March 00:00, the same question gives false and three days sixteen hours, while asking for 5 March 08:00 gives true and two days. The has-no-write-off shortcut would get that last case wrong.

One awkward case is a write-off earlier than the start. WriteOffDate is named as a date, so it may well be stored without a time. A movement that starts on 3 March at 14:00 and is written off the same day would then carry a write-off at midnight, fourteen hours before its start. A plain subtraction would return a negative span and distort any total or average. I return TimeSpan.Zero there, and IsInTransit is already false for any moment from the start onwards.

GoodsReleaseDate is the field most likely to be taken for the end of transit. Its name does not settle whether it refers to release at departure or at destination, so I leave it out of the calculation and say so in its remarks. The status is left out too. The service does modify movements when a new status arrives, so status and dates are probably kept in step, but which status values mean under way would still have to be checked, and the dates answer the question for past moments as well.

The remaining work is documentation on the contract itself. The interface gets a remark pointing to the two methods, and IntoTransitDate, WriteOffDate, GoodsReleaseDate and IsDeleted each state their part in the rule. Property names, types and accessors stay as they are, so an implementing class needs no change. I add no special handling for a null movement: it fails with a NullReferenceException on the first property read, just as reading a property directly would.

Tests should pin the boundaries: a moment equal to the start gives true and zero, and a moment equal to the write-off gives false with the full span. They should also cover a missing start, a start after the moment, a deleted record with otherwise valid dates, a write-off later than the moment, and a write-off before the start giving zero. One further case should set only GoodsReleaseDate alongside the start and confirm that the movement still counts as in transit, since that is the choice a later reader is most likely to question.

@@ -5,6 +5,10 @@
     /// <summary>
     /// NctsMovementData DataProvider contract class
     /// </summary>    
+    /// <remarks>
+    /// Use <see cref="NctsMovementTransitExtensions"/> to find out whether a movement is in transit
+    /// and for how long, instead of combining the dates separately in each caller.
+    /// </remarks>
     public interface INctsMovementData
     {
         /// <summary>
@@ -80,21 +84,33 @@
         /// <summary>
         /// Gets or sets the WriteOffDate
         /// </summary>
+        /// <remarks>
+        /// Ends the transit of the movement. While it is not set, a movement that went into transit stays in transit.
+        /// </remarks>
         DateTime? WriteOffDate { get; set; }
 
         /// <summary>
         /// Gets or sets the IntoTransitDate
         /// </summary>
+        /// <remarks>
+        /// Starts the transit of the movement. While it is not set, the movement does not count as in transit.
+        /// </remarks>
         DateTime? IntoTransitDate { get; set; }
 
         /// <summary>
         /// Gets or sets the GoodsReleaseDate
         /// </summary>
+        /// <remarks>
+        /// Does not end the transit of the movement, only the WriteOffDate does.
+        /// </remarks>
         DateTime? GoodsReleaseDate { get; set; }
 
         /// <summary>
         /// Gets or sets the IsDeleted
         /// </summary>
+        /// <remarks>
+        /// A deleted movement never counts as in transit, whatever its dates are.
+        /// </remarks>
         bool IsDeleted { get; set; }
 
         /// <summary>
@@ -122,4 +138,51 @@
         /// </summary>
         DateTime? ModifiedOn { get; set; }
     }
+
+    /// <summary>
+    /// Answers questions about the transit of a movement from its dates
+    /// </summary>
+    public static class NctsMovementTransitExtensions
+    {
+        /// <summary>
+        /// Determines whether the movement is in transit at the given moment
+        /// </summary>
+        /// <param name="movement">The movement to inspect</param>
+        /// <param name="moment">The moment to check, on the same clock as the dates of the movement</param>
+        /// <returns>True from the IntoTransitDate up to, but not including, the WriteOffDate</returns>
+        public static bool IsInTransit(this INctsMovementData movement, DateTime moment)
+        {
+            return !movement.IsDeleted
+                && movement.IntoTransitDate.HasValue
+                && movement.IntoTransitDate.Value <= moment
+                && (!movement.WriteOffDate.HasValue || movement.WriteOffDate.Value > moment);
+        }
+
+        /// <summary>
+        /// Gets the time the movement has spent in transit up to the given moment
+        /// </summary>
+        /// <param name="movement">The movement to inspect</param>
+        /// <param name="moment">The moment to measure to, on the same clock as the dates of the movement</param>
+        /// <returns>
+        /// The time up to the WriteOffDate or the moment, whichever is earlier;
+        /// null if the movement is deleted or has not gone into transit by then
+        /// </returns>
+        public static TimeSpan? GetTimeInTransit(this INctsMovementData movement, DateTime moment)
+        {
+            if (movement.IsDeleted || !movement.IntoTransitDate.HasValue || movement.IntoTransitDate.Value > moment)
+            {
+                return null;
+            }
+
+            DateTime start = movement.IntoTransitDate.Value;
+            DateTime end = moment;
+            if (movement.WriteOffDate.HasValue && movement.WriteOffDate.Value < moment)
+            {
+                end = movement.WriteOffDate.Value;
+            }
+
+            // A write-off stored without a time can lie before the start on the same day
+            return end < start ? TimeSpan.Zero : end - start;
+        }
+    }
 }
